In the scenario browser, each row prints its vote total in full, however large it is, so a heavily rated scenario gets a long string of digits beside its rating that is hard to take in while scrolling. Totals of ten thousand and above should appear in a short thousands or millions form that never overstates the votes. Smaller totals, and rows without votes, should look as they do now.

The row adds m_unVotesUp and m_unVotesDown into num2 and, when the sum is above zero, passes it to ReusableData.FormatString with the pattern "({0})". Nothing limits the length of that text, so it grows by one character with each extra digit. A total of 15 gives "(15)", which reads well, but 123456 gives "(123456)" and 1250000 gives "(1250000)". The label sits with the five rating fills and only has to show how much weight the rating carries, so the last digits of a large total add clutter and no useful information.

I want to shorten the number itself and leave the label alone. Shrinking the font or letting the label clip would depend on the prefab layout, and clipping could hide digits and make a total look much smaller than it is. The shortening goes into a private static method, FormatVoteCount, which returns the whole text with its parentheses. Below 10000 it makes the same FormatString call as today, so those labels keep their exact text. I start at 10000 and not at 1000 because "(1250)" and "(1.2K)" are equally long, so shortening there would lose precision and save nothing.

From 10000 the unit is a thousand with the suffix K, and from 1000000 it is a million with the suffix M. One decimal is kept only when the whole part is below 100 and the decimal is not zero. So 12560 changes from "(12560)" to "(12.5K)", 10000 becomes "(10K)", 123456 becomes "(123K)" and 1250000 becomes "(1.2M)". Even the largest uint value gives "(4294M)", so no label is longer than seven characters.

The digits come from integer division and remainder, which always cut downwards. That matters just below a unit boundary: 999999 gives "(999K)", whereas rounding would give a million votes that the scenario does not have. Integer arithmetic also avoids formatting a float, whose decimal separator would follow the current culture. The price is that the point and the K and M suffixes are the same in every language. I accept that for such a compact label, but it still has to be checked that the label's font contains those characters in every language the game supports.

The zero case does not change, because the num2 > 0U test still decides whether the label is visible. The browser window calls Init, subscribes to onSelect and then calls Activate on each row, and none of those signatures change. The comment above the sum needs one more sentence, since it describes what the label shows. A test should pin down both sides of each boundary: 9999 and 10000, 99999 and 100000, and 999999 and 1000000. It should also include a total such as 12000, where the zero decimal is dropped, and a small one such as 15, to confirm that the plain form stays.

@@ -75,12 +75,13 @@
 		{
 			this.ratingFills[j].gameObject.SetActive(j < voteRating);
 		}
-		// Total votes: 12 up and 3 down show "(15)". With no votes the count is hidden.
+		// Total votes: 12 up and 3 down show "(15)". Large totals are shortened, e.g. "(12.5K)".
+		// With no votes the count is hidden.
 		uint num2 = this.scenarioDetails.m_unVotesUp + this.scenarioDetails.m_unVotesDown;
 		if (num2 > 0U)
 		{
 			((Component)this.rateCountLbl).gameObject.SetActive(true);
-			((TMP_Text)this.rateCountLbl).text = ReusableData.FormatString<uint>("({0})", num2);
+			((TMP_Text)this.rateCountLbl).text = ScenarioBrowserRowUI.FormatVoteCount(num2);
 			return;
 		}
 		((Component)this.rateCountLbl).gameObject.SetActive(false);
@@ -153,6 +154,33 @@
 		action(this.index, this.scenarioDetails);
 	}
 
+	/// <summary>
+	/// Counts below 10000 are shown in full. Larger ones are cut, never rounded up, to thousands
+	/// or millions: 12560 gives "(12.5K)", 999999 gives "(999K)" and 1250000 gives "(1.2M)".
+	/// </summary>
+	private static string FormatVoteCount(uint count)
+	{
+		if (count < 10000U)
+		{
+			return ReusableData.FormatString<uint>("({0})", count);
+		}
+		uint unit = 1000U;
+		string suffix = "K";
+		if (count >= 1000000U)
+		{
+			unit = 1000000U;
+			suffix = "M";
+		}
+		uint whole = count / unit;
+		uint tenths = count % unit / (unit / 10U);
+		// The decimal is left out when it is zero or when the whole part has three digits or more.
+		if (whole >= 100U || tenths == 0U)
+		{
+			return string.Format("({0}{1})", whole, suffix);
+		}
+		return string.Format("({0}.{1}{2})", whole, tenths, suffix);
+	}
+
 	public Toggle toggle;
 
 	public Image iconImg;
